Id on a loaded pool member cannot be trusted. If the element has no id attribute, Id reads 0 even when rn or dn ends in chassis-pool-42. If the id text is not a valid number, Id also gives no warning, and a full write then emits the id attribute twice. We want the number taken from the name when the attribute is missing. Unreadable id text should be written back once, unchanged, until a caller assigns Id. Callers should also be able to tell a real 0 from an unknown id, and to read the number out of an rn or dn themselves.

The trouble starts with id being a plain ulong with nothing beside it. Loading assigns it only when an id attribute is present and converts cleanly, so a fresh object that meets neither condition still holds 0. Nothing separates that 0 from an element that really says id="0". A caller reading Id gets a confident answer in both cases.

The second problem is the path for text that does not convert. XmlConvert.ToUInt64 throws, and as the comment in that branch says, the catch stores the raw text in xtraProperty under the key "Id" while the field keeps its previous value. When the object is written with any option other than Dirty, the id attribute goes out from the field. The loop over xtraProperty then lower-cases the first letter of each key and writes "Id" as id again.

With id="abc" on a new object, the present lines therefore ask the writer for id="0" and then for id="abc" on the same element. A writer that checks well-formedness throws on the second one, and one that does not check produces a document no parser accepts. Under Dirty the same collision needs both the 0x20 flag and flag 8 to be set. So one bad attribute makes the whole object impossible to write in full, and the 0 is invented anyway.

I need two pieces of state next to id: whether its value came from somewhere real, and the text that was refused, if any. I call them idKnown and idText. In the id branch I set idKnown to false and idText to the attribute's value before converting, then clear idText and set idKnown after the conversion. If the conversion throws, the two fields are already right and the existing catch needs no change. The entry under "Id" in xtraProperty also stays, which matters because other code probably reads extra attributes from there.

The alternative is to stop putting the refused text into xtraProperty and keep it only in the new field. That would make the double attribute disappear without touching the loop, but anyone who looks up "Id" among the extra attributes today would lose it. I prefer to leave the stored entry alone and decide at write time which of the two sources speaks for id.

At write time the rule is simple. Whenever the id attribute is due, it is written from idText if that is not null and from the number otherwise, and the loop skips the "Id" key. When the id attribute is not due, which happens only under Dirty with 0x20 clear, the loop keeps writing the extra entry as it does now, because nothing collides with it. For id="abc" the new lines give a single id="abc". The test has to be against null and not against an empty string, since id="" also fails to convert and should come back as id="".

The skip has one side effect. An attribute spelled Id with a capital lands under the same key, so it is no longer written when the id attribute is. Today that input runs into the same duplicate, since the loop lower-cases it to id, so no output that works now is lost. I accept that, because the two spellings cannot both survive a writer that lower-cases the first letter.

For a missing attribute, the name already carries the answer. MakeRn turns 42 into "chassis-pool-42", and there is no way back, so I add the reverse as a public static next to it, together with a version that takes a dn. Once the attributes are read, an object whose id is still unknown tries rn first and then dn. With rn="chassis-pool-42" and no id, the present lines leave Id at 0 and a full write says id="0". The new lines leave Id at 42 and write id="42".

The parsing is deliberately strict. The prefix is compared ordinally and the rest must be digits that fit a ulong, which NumberStyles.None with the invariant culture ensures. Leading zeros would still pass, so I rebuild the name with MakeRn and compare it with the input. That way "chassis-pool-042" is refused, because it is not a name this class would ever produce. A wrong guess at an identifier is worse than admitting it is unknown. To keep the two directions from drifting apart, both use one prefix constant.

For a dn I take what follows the last slash. A parent's name may probably carry a bracketed path with slashes of its own, but the last component here is a prefix and digits, so it never contains one. If the final slash does fall inside brackets, the remainder ends in "]" and the strict parse rejects it. A dn without any slash works too, because LastIndexOf returns -1 and the substring then starts at 0.

I do not derive anything when the id attribute is present but unreadable. An element with id="abc" and rn="chassis-pool-7" contradicts itself, and reporting 7 while writing back "abc" would hide that. Id is then simply reported as unknown, and the caller can parse the name if that is good enough. An id that is already known, for instance because it was assigned before the load, is not replaced from a name either, so that case keeps its value as it does today.

Assigning Id settles the question, so the setter drops idText and marks the value known. It still raises 0x20 on every assignment, so a Dirty write after loading id="abc" and setting Id to 5 contains id="5" and never the old text. The load itself raises no flag for a derived id, in line with the header's statement that loading sets no bits. Otherwise a freshly loaded object would start sending an id nobody changed.

A small read-only property exposes idKnown. I considered changing Id to a nullable type, which would express the same thing, but it would break every caller that reads a ulong. I also leave one output alone: an object with no id and no usable name still writes id="0" in full, exactly as a newly constructed one does. Callers that care can now check first. Since the class factory constructs this type without arguments, both new fields have to be correct at their defaults, and false and null are.

Tests should pin the round trip for id="abc", for id="" and for 18446744073709551616, which is one past the ulong range: one id attribute each, text unchanged, Id reported unknown. Next come the derived cases, from rn alone and from a dn alone, with no dirty flag raised. A real id="0" must be reported as known. The parsers need 0, the largest ulong, a leading zero, an empty number, a sign, null and a bracketed ending. Last, assigning Id after a bad load must write only the new number under both Default and Dirty.

@@ -5,16 +5,32 @@
  * record each change as a bit in the inherited dirtyMask0, and WriteXml under WriteXmlOption.Dirty
  * reads those bits to write only the changed attributes. Loading assigns fields directly and sets
  * no bits. The static constructor builds the property and class metadata once per type.
+ *
+ * The id needs more care than the other attributes because it is numeric and also part of the
+ * name. When the id attribute is missing it is taken from rn or dn, and when its text is not a
+ * number that text is kept and written back as it came. IsIdKnown tells the cases apart.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class EquipmentPoolable : FenvezoManagedObject
     {
         private string childAction;
         private ulong id;
+        /// <summary>
+        /// True when id was read from the id attribute, derived from rn or dn, or assigned through
+        /// the setter. While it is false, the value of id says nothing about the element.
+        /// </summary>
+        private bool idKnown;
+        /// <summary>
+        /// The text of an id attribute that could not be converted, or null when there is none.
+        /// An empty string is a refused text too, so tests must compare with null.
+        /// </summary>
+        private string idText;
         private string poolDn;
         private string sacl;
         /// <summary>
@@ -30,6 +46,15 @@
         private const uint FLD_MASK0 = 63;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_ID = 0x20;
+        /// <summary>
+        /// The fixed part of the rn, shared by MakeRn and TryParseRn. It must agree with the
+        /// rnFormat given to Meta.
+        /// </summary>
+        private const string RnPrefix = "chassis-pool-";
+        /// <summary>
+        /// The xtraProperty key under which loading stores an id text that is not a number.
+        /// </summary>
+        private const string IdExtraKey = "Id";
         public static readonly UcsPropertyMeta IdMeta;
         public static readonly UcsMoMeta Meta;
         public static readonly UcsPropertyMeta PoolDnMeta;
@@ -81,8 +106,14 @@
                                 // XmlConvert throws on text that is not a number or lies outside
                                 // the ulong range. The catch then stores the raw text in
                                 // xtraProperty; for example, id="abc" becomes key "Id" with value
-                                // "abc", and the field id keeps its previous value.
+                                // "abc", and the field id keeps its previous value. idText is
+                                // filled before the conversion and cleared after it, so it goes
+                                // on holding the text only when the conversion throws.
+                                this.idKnown = false;
+                                this.idText = r.Value;
                                 this.id = XmlConvert.ToUInt64(r.Value);
+                                this.idText = null;
+                                this.idKnown = true;
                             }
                             else if (name == "poolDn")
                             {
@@ -117,6 +148,9 @@
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Only after the loop are rn and dn both available, whatever order the attributes
+            // came in.
+            this.ResolveIdFromName();
             if (!isEmptyElement)
             {
                 // Runs until the first EndElement, skipping text and whitespace. This relies on
@@ -147,7 +181,69 @@
         /// </summary>
         public static string MakeRn(ulong id)
         {
-            return string.Format("chassis-pool-{0}", id.ToString());
+            return RnPrefix + id.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "chassis-pool-42" gives 42. Only text that MakeRn itself would
+        /// return is accepted. For anything else, null included, the result is false and id is 0.
+        /// </summary>
+        public static bool TryParseRn(string rn, out ulong id)
+        {
+            id = 0;
+            if ((rn == null) || !rn.StartsWith(RnPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ulong parsed;
+            // NumberStyles.None refuses signs, white space and group separators.
+            if (!ulong.TryParse(rn.Substring(RnPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // Leading zeros still get through the conversion. "chassis-pool-042" is not the name
+            // of member 42, so the rebuilt name has to match the input.
+            if (MakeRn(parsed) != rn)
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies TryParseRn to the last component of a dn. That component is a prefix and digits
+        /// and never contains a slash, so slashes inside a parent's name do no harm.
+        /// </summary>
+        public static bool TryParseDn(string dn, out ulong id)
+        {
+            if (dn == null)
+            {
+                id = 0;
+                return false;
+            }
+            // Without a slash LastIndexOf returns -1 and the whole text is taken as the rn.
+            return TryParseRn(dn.Substring(dn.LastIndexOf('/') + 1), out id);
+        }
+
+        /// <summary>
+        /// Fills id from rn, or failing that from dn, when loading found no id attribute. A known
+        /// id is never replaced. An id text that could not be converted is not papered over
+        /// either, because the element then contradicts its own name. Like the rest of loading,
+        /// this sets no dirty flag.
+        /// </summary>
+        private void ResolveIdFromName()
+        {
+            if (this.idKnown || (this.idText != null))
+            {
+                return;
+            }
+            ulong parsed;
+            if (TryParseRn(this.rn, out parsed) || TryParseDn(this.dn, out parsed))
+            {
+                this.id = parsed;
+                this.idKnown = true;
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -172,9 +268,11 @@
                 {
                     w.WriteAttributeString("dn", this.dn);
                 }
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & FLD_MASK0_ID) == 0)))
-                {
-                    w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+                bool writeId = !((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & FLD_MASK0_ID) == 0));
+                if (writeId)
+                {
+                    // A text that could not be converted goes back out as it came in.
+                    w.WriteAttributeString("id", (this.idText != null) ? this.idText : XmlConvert.ToString(this.id));
                 }
                 // poolDn has no dirty flag and no setter, so only Default writes it. Dirty and
                 // every other option leave it out.
@@ -194,12 +292,17 @@
                 {
                     w.WriteAttributeString("status", this.status);
                 }
-                // Flag 8 gates all extra attributes together, so they are written either all or
-                // none.
+                // Flag 8 gates all extra attributes together. The one exception is the entry for
+                // id, which is left out when the id attribute has been written above, because an
+                // element cannot carry the same attribute twice.
                 if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & 8) == 0)))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
+                        if (writeId && (str == IdExtraKey))
+                        {
+                            continue;
+                        }
                         w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
                     }
                 }
@@ -224,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells a real id of 0 from one that was never obtained. It is false for a new object and
+        /// after loading an element whose id is not a number, or whose id is missing while neither
+        /// rn nor dn supplies one. Assigning Id makes it true.
+        /// </summary>
+        public bool IsIdKnown
+        {
+            get
+            {
+                return this.idKnown;
+            }
+        }
+
         public ulong Id
         {
             get
@@ -234,6 +350,10 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
+                // The assigned number replaces any unreadable text from loading. Its entry in
+                // xtraProperty stays, but the flag set above keeps WriteXml from writing it.
+                this.idText = null;
+                this.idKnown = true;
             }
         }
 
